The general-info pane displays a file's absolute path, checksum and web URL, but its view model only offers them as display text. The same text also holds placeholders such as Unknown or the multiple-files wording, so a view cannot tell whether a path or checksum is worth copying. Users should be able to copy each of these three values to the clipboard from the pane. Only real values may ever be copied, never a placeholder, and the view must be able to disable copying when there is nothing to copy. What the pane displays today must stay the same.

The values in this pane that people most often want to carry elsewhere are the absolute path, the checksum and the web URL. Today the view model publishes AbsolutePath and Checksum as plain strings and does nothing more with them. A hash is long and pointless to retype, so a pane that shows it without a way to take it away is only half useful. The view model is the right home for the action, because it is the one place that knows what each string stands for.

The difficulty lies in what those strings mean. AbsolutePath is the path's getAbsolute() result, or the controller's MultipleFiles text when Path is null. Checksum has three outcomes: the hash, LocalizableStrings.Unknown when there is a path without a hash, and MultipleFiles when there is no path. By the time the assignment is done, a real value and a placeholder look alike. A copy action that simply takes the displayed string would sometimes put a localized placeholder on the clipboard, and the user would find out only after pasting.

I could compare the displayed string with LocalizableStrings.Unknown and MultipleFiles at copy time. That is fragile: it ties behaviour to localized wording, and every further placeholder would need another comparison. The fill code already knows the answer at the moment it chooses between value and fallback, so I keep the answer there. Next to each displayed string goes a private string with the raw value, or null when there is none.

A boolean beside each text would be the smaller step, but it has a weakness here. The fields are filled on a thread-pool thread, while a command normally arrives on the UI thread. If the command first tests a boolean and then reads the display text, the selection can change between the two reads and a placeholder slips through after all. With one private string, the command reads a single reference, and that reference is either a real value or null. The booleans the view needs are then derived from the same string, so the two cannot disagree by design.

Take a single file whose absolute path is /docs/report.txt and which has no checksum. Under the present lines AbsolutePath is /docs/report.txt and Checksum is the Unknown text, and nothing marks the second as a placeholder. With the new lines both display strings come out the same, while the raw path is /docs/report.txt and the raw hash is null. AbsolutePathEnabled is therefore true and ChecksumEnabled is false; copying the path puts /docs/report.txt on the clipboard, and copying the checksum leaves the clipboard alone.

Now take a selection with a null Path. Both display strings are the controller's MultipleFiles text, before and after. The raw path is null because the null-conditional call on Path yields null, and the raw hash is null for the same reason. Both flags are false and neither command touches the clipboard. Moving from a single file to such a selection also clears whatever was held before, since each pass assigns both raw strings unconditionally.

For the checksum I pull the lookup into a local before choosing the text. The lookup becomes null-conditional on Path as well, so it is safe when there is no path, and the outer test on Path stays so that Unknown and MultipleFiles keep their separate meanings. An empty hash would still be displayed as an empty string, as it is now. Such a value is not worth copying, which is why the flag and the copy both test for null or empty rather than only for null.

The web URL needs a little less. The comment above the lookup says that a null url means there is no Path and that DescriptiveUrl.EMPTY leads to Unknown with the link disabled. I record the raw URL right after the lookup, excluding exactly those two cases, and the display code that follows is untouched. WebURLEnabled already exists for the link and expresses the same distinction, so a second flag for the URL would only be a duplicate. The names of the two new flags follow that existing one.

All three raw strings are assigned inside the controller's Lock() scope, together with the text they belong to. That way they describe the same selection as the displayed fields. I considered having the command read Path again and recompute the value, but that would probably mean taking the lock on the UI thread just to copy a string. It could also copy something other than what the last refresh had worked out, so I prefer values prepared in advance.

One small window remains. The header says the size is requested after the lock is released and that a single NotifyAll follows, so for a short time the raw strings may already belong to the new selection while the view still shows the old text. A copy in that window yields the value of the current selection, which I find acceptable. What it cannot yield is a placeholder. The derived flags have no setter that raises a change, but NotifyAll is meant to publish everything at once, so they should refresh with the rest.

The clipboard on Windows is shared between processes, and setting it can fail while another program has it open. WPF reports that as an ExternalException or a type derived from it. Letting it escape from a button click would be out of proportion to a failed copy, so I catch that type alone and leave the clipboard as it is; the user can simply try again. The drawback is that the failure is silent. Other exception types still surface, because they would point to a genuine mistake such as calling from the wrong kind of thread.

I give each value its own command, in place of one command with a parameter. The view then binds three plain properties and needs no agreed set of parameter strings that could be misspelled unnoticed. Each command is created on first access and kept in a field beside the existing selected field, so a binding always gets the same instance. The bodies are one line each and share a single helper, which holds the emptiness check and the error handling once.

For existing users of the class nothing moves. InfoController still constructs it with itself as the only argument and disposes it as before, and InfoWindow still casts its context to the same type. No existing property changes its name, type or text. The window's markup has to bind the new commands and flags before a user sees anything, and that is a separate step. The header comment gains two sentences on copying, since it describes what the class offers.

A test should pin down the three checksum outcomes: with a hash, the flag is true and the copied text equals the hash; with a path but no hash, and with no path at all, the flag is false and the earlier clipboard content survives. The path and the URL deserve the same check with and without a Path, and the URL also with DescriptiveUrl.EMPTY. One case should go from a single file to a null Path and confirm that the old value can no longer be copied. Such tests need an STA thread for the clipboard and must wait for the background fill to finish.

@@ -5,9 +5,13 @@
  * UpdateFiles, which fills the fields on a thread-pool thread inside the controller's Lock()
  * scope. It then asks SizeReader for the size outside that scope and raises a single NotifyAll. A
  * change on the controller's Permissions object reloads only the permission-related fields.
+ * The absolute path, checksum and web URL can also be copied to the clipboard. The raw values are
+ * kept apart from the displayed text for this, so the Unknown and MultipleFiles placeholders are
+ * never copied.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,9 +30,34 @@
     {
         public string AbsolutePath { get; protected set; }
 
+        /// <summary>
+        /// True while there is a single path whose absolute path can be copied.
+        /// </summary>
+        public bool AbsolutePathEnabled => !String.IsNullOrEmpty(this.absolutePathToCopy);
+
         public string AliasBadge { get; private set; }
 
         public string Checksum { get; protected set; }
+
+        /// <summary>
+        /// True while there is a real hash to copy, not the Unknown or MultipleFiles text.
+        /// </summary>
+        public bool ChecksumEnabled => !String.IsNullOrEmpty(this.checksumToCopy);
+
+        /// <summary>
+        /// Copies the absolute path; does nothing while AbsolutePathEnabled is false.
+        /// </summary>
+        public ICommand CopyAbsolutePath { get { return copyAbsolutePath ?? (copyAbsolutePath = new Command(this.CopyAbsolutePathToClipboard)); } }
+
+        /// <summary>
+        /// Copies the checksum; does nothing while ChecksumEnabled is false.
+        /// </summary>
+        public ICommand CopyChecksum { get { return copyChecksum ?? (copyChecksum = new Command(this.CopyChecksumToClipboard)); } }
+
+        /// <summary>
+        /// Copies the web URL; does nothing while WebURLEnabled is false.
+        /// </summary>
+        public ICommand CopyWebURL { get { return copyWebURL ?? (copyWebURL = new Command(this.CopyWebURLToClipboard)); } }
 
         public long CreationDate { get; protected set; }
 
@@ -158,6 +187,43 @@
             this.SizeReader = null;
         }
 
+        private void CopyAbsolutePathToClipboard()
+        {
+            this.CopyToClipboard(this.absolutePathToCopy);
+        }
+
+        private void CopyChecksumToClipboard()
+        {
+            this.CopyToClipboard(this.checksumToCopy);
+        }
+
+        private void CopyWebURLToClipboard()
+        {
+            this.CopyToClipboard(this.webURLToCopy);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, as the clipboard requires an STA thread. A null or empty
+        /// text leaves the clipboard as it is.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The copy is then skipped and the
+                // user can try again.
+            }
+        }
+
         private void Evaluate()
         {
             // Returns immediately; the fields fill in later on a thread-pool thread.
@@ -168,9 +234,14 @@
                               using (this.InfoController.Lock())
                               {
                                   this.Name = this.Path?.getName() ?? InfoController.MultipleFiles;
-                                  this.AbsolutePath = this.Path?.getAbsolute() ?? InfoController.MultipleFiles;
+                                  // The raw values stay null where the text shows a placeholder.
+                                  var absolute = this.Path?.getAbsolute();
+                                  this.absolutePathToCopy = absolute;
+                                  this.AbsolutePath = absolute ?? InfoController.MultipleFiles;
                                   this.Kind = this.Path != null ? Descriptor.getKind(this.Path) : InfoController.MultipleFiles;
-                                  this.Checksum = this.Path != null ? this.Path.attributes()?.getChecksum()?.hash ?? LocalizableStrings.Unknown : InfoController.MultipleFiles;
+                                  var hash = this.Path?.attributes()?.getChecksum()?.hash;
+                                  this.checksumToCopy = hash;
+                                  this.Checksum = this.Path != null ? hash ?? LocalizableStrings.Unknown : InfoController.MultipleFiles;
                                   // -1 marks a missing date: a null Path yields -1, and the
                                   // formatting below shows Unknown for any -1 coming from a real
                                   // path.
@@ -184,6 +255,9 @@
                                   // branch; DescriptiveUrl.EMPTY gives Unknown with the link
                                   // disabled.
                                   var url = this.Path != null ? this.InfoController.UrlProvider.toUrl(this.Path).find(DescriptiveUrl.Type.http) : null;
+
+                                  // Neither of those two cases has a URL to copy.
+                                  this.webURLToCopy = url != null && url != DescriptiveUrl.EMPTY ? url.getUrl() : null;
 
                                   if (url != null)
                                   {
@@ -228,6 +302,20 @@
             this.NotifyAll();
         }
 
+        // Raw values for the copy commands, written together with the displayed text. Null means
+        // that the text is a placeholder and there is nothing to copy.
+        private string absolutePathToCopy;
+
+        private string checksumToCopy;
+
+        private string webURLToCopy;
+
+        private ICommand copyAbsolutePath;
+
+        private ICommand copyChecksum;
+
+        private ICommand copyWebURL;
+
         private long sizeRead;
 
         private System.Windows.Input.ICommand selected;
